The network helper can only be asked for the state at one moment. A page or service that checks the connection once never learns that the phone has since lost Internet access or dropped off Wi-Fi, unless it keeps asking.

Let callers sign up to be told when Internet availability or the Wi-Fi connection changes, with both current values and the same meaning the existing checks give them. Stay quiet when neither value changed and at sign-up itself, and watch the system only while somebody is signed up. Turning the Wi-Fi radio on or off alone need not be reported. Existing calls must behave as before.

The class answers questions about the network only at the moment it is asked. IsNetAvailable compares Connectivity.NetworkAccess with NetworkAccess.Internet, and IsWifiConnected asks the registered INetworkService. Both return a plain bool and nothing follows it up. The Android device service checks IsWifiEnabled and IsWifiConnected before it goes on, and the network operator passes on IsNetAvailable, so each of them acts on an answer that may be out of date a second later.

The only remedy a caller has today is to ask repeatedly. That puts a timer in every page that cares, and it still misses a short drop between two readings. Xamarin.Essentials, which this class already uses for NetworkAccess, offers Connectivity.ConnectivityChanged, so the signal exists. What is missing is a way to get it in the terms this class uses.

I could let pages subscribe to Connectivity.ConnectivityChanged themselves, but then each one has to repeat the rule that only full Internet access counts, and the Wi-Fi answer would come from connection profiles and not from INetworkService. Two definitions of connected to Wi-Fi in one app would sooner or later disagree. So I want an event here, NetworkStateChanged, whose two arguments come from IsNetAvailable and IsWifiConnected themselves. Whatever those two methods mean, the event means as well.

The system signal is also broader than what callers want. It can fire for a change of access level or of profiles that leaves both of our bools alone. I therefore keep the last two values, lastNetAvailable and lastWifiConnected, and call subscribers only if at least one differs. Take a phone on Wi-Fi with full access: both methods return true. Wi-Fi drops and mobile data takes over with full access. Today a caller that asked earlier still holds true and true and hears nothing. With the event the fresh reading is true and false, the second value differs from the stored one, and subscribers receive (true, false) once.

A second case is access going from none to local only, with no Wi-Fi. IsNetAvailable gives false for both, because neither equals NetworkAccess.Internet, and IsWifiConnected stays false. The system may well signal this, but the stored pair and the new pair are both false and false, so nobody is called. Passing the raw signal through would have caused a pointless refresh here.

In the handler I read both values again and ignore the event arguments. Essentials probably queues its callback onto the main thread, so the arguments can describe a state that has already passed. Reading afresh also keeps the pair consistent with what a subscriber gets if it calls the two methods right away. If two signals arrive close together, the first reading may already hold the final state, and the second then finds nothing new and stays silent.

The watch on the system should exist only while somebody listens, so the event has its own add and remove accessors. The first subscriber attaches OnConnectivityChanged and the last one to leave detaches it. An app that never subscribes therefore never touches ConnectivityChanged. In the add accessor I attach first and take the starting values second, all under one lock that the handler also takes. A change that falls in between is then already part of the starting values and cannot be compared with stale ones. Subscribing does not call back, so a page that needs the present state asks for it right after subscribing.

Subscribers are called outside the lock. A subscriber may well unsubscribe inside its own callback, or wait on other work, and holding the lock through that invites trouble with a second thread that is subscribing. The handler copies the delegate under the lock and invokes the copy afterwards. If the last subscriber has left while a signal was queued, the copy is null and nothing is called. An exception from a subscriber is not swallowed, which is how an ordinary event behaves.

There are limits worth writing next to the methods. With no INetworkService registered, IsWifiConnected always gives false, so only the Internet value can ever cause a call. IsWifiEnabled is deliberately left out: switching the radio while nothing is connected probably raises no connectivity signal, and promising a notification that does not come would be worse than saying that it is not covered. Comments at the three checks tell the reader which of them the event follows.

Nothing existing has to move. The three checks keep their bodies, the ResponseForLocationRequest delegate stays as it is for the platform services that implement against it, and no new import is needed because ConnectivityChangedEventArgs lives in Xamarin.Essentials. On Android the same network state permission probably covers both reading NetworkAccess and subscribing. What still has to be checked on a device is whether the platform's Wi-Fi answer has settled by the time the signal arrives.

A test should pin down that subscribing alone causes no call, that losing Wi-Fi while mobile data holds gives exactly one call with (true, false), and that a signal which changes neither value gives none. It should also cover two subscribers of whom one leaves, where the other must still be called, and the last one leaving and a new one joining, where the comparison must start from the values at that new subscription. Connectivity is static, so this probably means a device test or a thin substitute in the test project.

@@ -10,11 +10,25 @@
         public delegate void ResponseForLocationRequest(bool isGrant);
 
         /// <summary>
+        /// Receives the network state after it has changed.
+        /// </summary>
+        /// <param name="isNetAvailable">current result of IsNetAvailable.</param>
+        /// <param name="isWifiConnected">current result of IsWifiConnected.</param>
+        public delegate void NetworkStateChangedHandler(bool isNetAvailable, bool isWifiConnected);
+
+        // Guards the subscribers and the last known state below.
+        private static readonly object stateLock = new object();
+        private static NetworkStateChangedHandler networkStateChanged;
+        private static bool lastNetAvailable;
+        private static bool lastWifiConnected;
+
+        /// <summary>
         /// Whether access to the network has been allowed.
         /// </summary>
         public static bool IsNetAvailable()
         {
             // Only full Internet access counts; local-only or captive-portal access gives false.
+            // This is the state right now; NetworkStateChanged reports later changes.
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
@@ -24,16 +38,50 @@
         public static bool IsWifiConnected()
         {
             // Each call returns false if no INetworkService is registered with the
-            // DependencyService.
+            // DependencyService. NetworkStateChanged then only follows IsNetAvailable.
             return DependencyService.Get<INetworkService>()?.IsWifiConnected() == true;
         }
 
         /// <summary>
-        /// Whether Wi-Fi is enabled.
+        /// Whether Wi-Fi is enabled. NetworkStateChanged does not follow this value.
         /// </summary>
         public static bool IsWifiEnabled()
         {
             return DependencyService.Get<INetworkService>()?.IsWifiEnabled() == true;
+        }
+
+        /// <summary>
+        /// Raised when the result of IsNetAvailable or IsWifiConnected has changed.
+        /// Subscribing does not raise it; ask for the current state separately.
+        /// </summary>
+        public static event NetworkStateChangedHandler NetworkStateChanged
+        {
+            add
+            {
+                lock (stateLock)
+                {
+                    if (networkStateChanged == null && value != null)
+                    {
+                        // Attach before reading, so that no change is missed in between.
+                        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                        lastNetAvailable = IsNetAvailable();
+                        lastWifiConnected = IsWifiConnected();
+                    }
+                    networkStateChanged += value;
+                }
+            }
+            remove
+            {
+                lock (stateLock)
+                {
+                    var remaining = networkStateChanged - value;
+                    if (networkStateChanged != null && remaining == null)
+                    {
+                        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                    }
+                    networkStateChanged = remaining;
+                }
+            }
         }
 
         /// <summary>
@@ -95,5 +143,27 @@
             // No null check here, unlike the other calls, so a missing service throws.
             return DependencyService.Get<ICommonNetworkService>().IsDownloadComplete(stream);
         }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkStateChangedHandler handler;
+            bool isNetAvailable;
+            bool isWifiConnected;
+            lock (stateLock)
+            {
+                // Read the state again, since the event arguments may already be out of date.
+                isNetAvailable = IsNetAvailable();
+                isWifiConnected = IsWifiConnected();
+                if (isNetAvailable == lastNetAvailable && isWifiConnected == lastWifiConnected)
+                {
+                    return;
+                }
+                lastNetAvailable = isNetAvailable;
+                lastWifiConnected = isWifiConnected;
+                handler = networkStateChanged;
+            }
+            // Called outside the lock, so that a subscriber is free to wait on other work.
+            handler?.Invoke(isNetAvailable, isWifiConnected);
+        }
     }
 }
